When an upgrade test fails today, the failure does not say why. Every box that opens during the upgrade is closed with Yes and its text is lost, the upgrade's own log is ignored, and a missing file, board or startup rider only turns up as some later, unrelated error. The second run, on the already upgraded file, answers no boxes at all, so an unexpected question would leave the test waiting forever. A failing upgrade should report the boxes shown, the log and what was missing, and the second run should fail promptly if it is asked anything.

The helper that both upgrade tests lean on has two jobs: it drives DoUpgrade with a timer that closes modal forms, and then it opens the file under the default name and checks it. The checks are sound. What is poor is what they tell me when one goes wrong, because the interesting evidence is gone by then.

The timer closes every modal form with DialogResult.Yes, whatever the form says. The box it is meant for is the "OK to upgrade?" question, but an error box raised halfway through is closed just as quietly. The text box handed to DoUpgrade is also a local that the helper never reads. So an upgrade that stops and explains itself, in a box or in the log, leaves no trace of that explanation in the test result.

What follows is a misleading failure. The helper goes straight on to open newFile through TrackerDB340, without checking that the file is there. If the upgrade never produced it, the first complaint comes from the database layer or from an empty table, and probably reads like a fault in reading 3.40 files, not like an upgrade that gave up.

The row lookups have a similar weakness. Rows.Find returns null for an unknown key, and the result is indexed at once. Take a startup rider ID of 3 against rider rows 1 and 2: the present line throws a NullReferenceException, which names neither the ID nor the table. With a lookup that checks first, the same data gives "No row with key 3 in", then the table name, then "; keys there: 1, 2". For a test about IDs that move up by one, that is the fact I need.

The second run in the 1.00 test has a different problem. It calls DoUpgrade directly, with no timer running. That is fine as long as the file is recognised as current. If it is not, the upgrade question opens as a modal form that nobody closes, and the test run hangs instead of failing. A hang is the worst error message there is.

Both problems point to one place that runs the upgrade. I want a RunUpgrade that takes the file and the reply, starts the timer, notes each box before closing it, and keeps the log. UpgradeAndCheck calls it with Yes on the old file, and the second run calls it with No on the new one. No is the right reply there, since a question at that point is already a failure and I do not want to start another upgrade by agreeing to it.

To keep the log even when DoUpgrade throws, I hold the TextBox in a field and pass that field by ref. The text can then be read afterwards whichever way the call ends, with no extra try and finally around the timer. RunUpgrade creates a fresh TextBox and clears the list of boxes each time, so the second run never reports the leftovers of the first.

For the boxes, I record the form's type name and the texts found on it and its child controls, leaving out button captions because they add only noise. I do not rely on one particular label, since I do not want the tests tied to how a box is laid out. A box that paints its message itself would give only its type name and title, which is still better than nothing. Recording happens before DialogResult is set, while the form is certainly still open.

To attach this evidence, I could give each assertion its own message, but Assert.Equal takes no such text and turning it into Assert.True would lose the expected and actual values. So UpgradeAndCheck catches whatever goes wrong and throws an InvalidOperationException carrying the report, with the first exception as its inner one. The test still fails in every case where it fails now, and the inner exception keeps the precise comparison. The visible outer exception type does change, but only the test runner sees it.

As a second example, suppose an error box with the title "Error" and the text "disk full" opens and no new file appears. At present the box is dismissed and the failure is whatever opening a missing database leads to. With the new code, the inner failure says the upgrade left no file at the path of newFile, and the outer message lists the box with "Error | disk full" followed by the log, or the word empty if nothing was written there.

The File.Exists check must come before TrackerDB340 is created, because opening a database can probably create an empty file and hide the fact that the upgrade wrote none. It asks for nothing that the later checks do not already need, as they read sessions and boards from that very file, so it cannot fail an upgrade that passes today.

The existing checks all have to stay: the version, the two session comments, the board ID on every session, the board name and the rider name. FindRow passes the same key to the same Find call, so a row that is found gives the same value as before. In the second run, the check for the already-current message stays as it is and simply reads the kept log. I put the new check for boxes ahead of it, because an unexpected question explains the missing message and not the other way round.

What the tests now pin down in addition is that a current file is reported without any question being asked. The present test implies this only by not hanging. I see no need for a separate test of the reporting helpers, which have no purpose beyond these two tests. Some limits remain: a native message box is not in Application.OpenForms, so the timer would not close it, and neither run guards against that, just as the first does not now.

@@ -1,5 +1,6 @@
 extern alias upgrade;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,10 @@
         private readonly string oldFile;
         private readonly string oldCS;
         private readonly string newFile;
+
+        // What the last RunUpgrade showed and logged, for the failure messages.
+        private readonly List<string> boxesShown = new List<string>();
+        private TextBox upgradeLog = new TextBox();
 
         public UpgradeTests()
         {
@@ -66,18 +71,74 @@
         /// </summary>
         private string UpgradeAndCheck()
         {
-            TextBox tbx = new TextBox();
+            try
+            {
+                RunUpgrade(oldFile, DialogResult.Yes);
+                return CheckUpgradedFile();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Upgrading " + oldFile + " to 3.40 failed. " + RunReport(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs DoUpgrade on the given file and closes every modal box with the given reply.
+        /// The boxes and the log are kept for RunReport, also when DoUpgrade throws.
+        /// </summary>
+        private void RunUpgrade(string file, DialogResult reply)
+        {
+            boxesShown.Clear();
+            upgradeLog = new TextBox();
             Button btn = new Button();
             using (Timer answer = new Timer { Interval = 200 })
             {
                 answer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        f.DialogResult = DialogResult.Yes;
+                    {
+                        boxesShown.Add(f.GetType().Name + ": " + string.Join(" | ", TextsOf(f)));
+                        f.DialogResult = reply;
+                    }
                 };
                 answer.Start();
-                new U.DBUpgrade(oldFile, dir).DoUpgrade(ref tbx, ref btn);
+                new U.DBUpgrade(file, dir).DoUpgrade(ref upgradeLog, ref btn);
             }
+        }
+
+        /// <summary>
+        /// The texts on a control and everything inside it, without button captions.
+        /// </summary>
+        private static IEnumerable<string> TextsOf(Control control)
+        {
+            if (!(control is ButtonBase) && !string.IsNullOrWhiteSpace(control.Text))
+                yield return control.Text.Trim();
+            foreach (Control child in control.Controls)
+                foreach (string text in TextsOf(child)) yield return text;
+        }
+
+        private string RunReport()
+        {
+            string boxes = boxesShown.Count == 0 ? "none" : string.Join(Environment.NewLine, boxesShown);
+            string log = upgradeLog.Text.Length == 0 ? "empty" : upgradeLog.Text;
+            return "Boxes shown: " + boxes + Environment.NewLine + "Upgrade log: " + log;
+        }
+
+        /// <summary>
+        /// Finds a row by its primary key, or fails with the keys that the table does have.
+        /// </summary>
+        private static DataRow FindRow(DataTable table, object key)
+        {
+            DataRow row = table.Rows.Find(key);
+            Assert.True(row != null, "No row with key " + key + " in " + table.TableName + "; keys there: "
+                + string.Join(", ", table.Rows.Cast<DataRow>().Select(r => r[table.PrimaryKey[0]])));
+            return row;
+        }
+
+        private string CheckUpgradedFile()
+        {
+            // Checked first, as opening the database could create the missing file.
+            Assert.True(File.Exists(newFile), "The upgrade left no file at " + newFile);
 
             U.TrackerDB340 v340 = new U.TrackerDB340(U.Properties.Resources.DB_ConnectionString.Replace("@FN", newFile));
             v340.ReadDB(true);
@@ -86,9 +147,9 @@
             DataRow[] sessions = ds.Tables[v340.dbaSesh.TableName].Rows.Cast<DataRow>().ToArray();
             Assert.Equal(new[] { "first", "second" }, sessions.Select(r => r[DBASession.getComment()].ToString()));
             Assert.All(sessions, r => Assert.Equal(2, (int)r[DBABoard.getBoardID()]));
-            Assert.Equal("Wave 85", ds.Tables[v340.dbaB.TableName].Rows.Find(2)[DBABoard.getName()]);
+            Assert.Equal("Wave 85", FindRow(ds.Tables[v340.dbaB.TableName], 2)[DBABoard.getName()]);
             object startupRiderID = ds.Tables[v340.dbaSTC.TableName].Rows[0][DBASessionTrackerCfg.getStartupRiderID()];
-            string startupRider = ds.Tables[v340.dbaR.TableName].Rows.Find(startupRiderID)[DBARider.getName()].ToString();
+            string startupRider = FindRow(ds.Tables[v340.dbaR.TableName], startupRiderID)[DBARider.getName()].ToString();
             v340.ClearDataSet();
             return startupRider;
         }
@@ -110,10 +171,10 @@
             Assert.Equal("Anna Berg", UpgradeAndCheck());
 
             // The upgraded file is current, so it is left as it is.
-            TextBox tbx = new TextBox();
-            Button btn = new Button();
-            new U.DBUpgrade(newFile, dir).DoUpgrade(ref tbx, ref btn);
-            Assert.Contains(U.Properties.Resources.Str_Msg_AlreadyCurrent, tbx.Text);
+            // Any box here is a failure; it is answered with No so that the test does not hang on it.
+            RunUpgrade(newFile, DialogResult.No);
+            Assert.True(boxesShown.Count == 0, "A current file should raise no box. " + RunReport());
+            Assert.Contains(U.Properties.Resources.Str_Msg_AlreadyCurrent, upgradeLog.Text);
         }
 
         [Fact]
